The meter-based maintenance order job spells out each of its messages twice, once for the log and once for the console, both after a run and on failure. The copies differ only by a timestamp, so a wording change can easily reach one and miss the other. Each message should be worded once, with log and console output, levels and rethrow exactly as today.

After a generation run the code builds consoleMessage, sends it to the logger at Info or Error depending on result.Success, and then writes a second, separately typed string to the console. Despite its name, consoleMessage never reaches the console. The two strings share the job name, the document type, DocEntry, the result status and the error text; the only difference is that the console version carries DateTime.Now between the counter and the job name. The catch block repeats the pattern with the failure text. That makes four long interpolated strings for two actual messages, and nothing keeps each pair in step.

The timestamp sits in the middle of the line, which is why the console call cannot simply reuse the logged string. The cleanest split is therefore the text after the prefix: I word that once per outcome, and let two small private static helpers put the prefix on, one with the counter alone for the log and one with counter plus timestamp for the console. The text then exists in one place per message, and each prefix format exists in one place too.

I considered a single helper that takes the logger and does both writes. It would have to cover Info, Error and Error with an exception, so it would need a level or a delegate, and the logger calls would move out of Call, which could alter any call-site information the logging layout records. Keeping the logger calls where they are avoids both problems, and the choice between Info and Error stays readable next to result.Success.

Take counter 7, content type CT_PF_MeterRead, DocEntry 42 and a successful result with no errors. Today the log gets "0007 PMScheduleMeterBasedJob Trace -> Generate Maintenance Order Documents for DocumentType: CT_PF_MeterRead, DocEntry: 42, Result: OK " with a trailing space, and the console gets the same text with the date and time after 0007. The new lines give exactly those two strings, trailing space included. For an exception with message "timeout", both versions log "0007 PMScheduleMeterBasedJob Errror -> Generate Maintenance Order Documents fail:timeout" with the exception attached, and the console again adds only the time. I leave the odd spelling "Errror" alone, because someone may filter on it and this is meant to change no output.

Order matters a little: the log write still comes first, the console timestamp is still taken afterwards, and the bare throw still ends the catch block. The counter is still read afresh for each line rather than captured, so numbering behaves as it does now. A test worth having would capture console output and a memory log target for a success, a failed result with one warning and one error, and a thrown exception, then check that removing the timestamp from each console line gives the logged line, and that the exception still escapes.

@@ -74,22 +74,39 @@
                         errorStrings += $"{Environment.NewLine} {messageType}: {error.Message}";
                     }
                     string resultStatus = result.Success ? "OK" : "Error";
-                    var consoleMessage = $"{counter:0000} PMScheduleMeterBasedJob Trace -> Generate Maintenance Order Documents for DocumentType: {contentType}, DocEntry: {docEntry}, Result: {resultStatus} {errorStrings}";
+                    var traceText = $"PMScheduleMeterBasedJob Trace -> Generate Maintenance Order Documents for DocumentType: {contentType}, DocEntry: {docEntry}, Result: {resultStatus} {errorStrings}";
                     // The log level follows result.Success, even when the result also carries
                     // warnings.
-                    if (result.Success) logger.Info(consoleMessage);
-                    else logger.Error(consoleMessage);
-                    Console.WriteLine($"{counter:0000} {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} PMScheduleMeterBasedJob Trace -> Generate Maintenance Order Documents for DocumentType: {contentType}, DocEntry: {docEntry}, Result: {resultStatus} {errorStrings}");
+                    if (result.Success) logger.Info(FormatLogLine(traceText));
+                    else logger.Error(FormatLogLine(traceText));
+                    WriteConsoleLine(traceText);
                 }
             }
             catch (Exception ex)
             {
-                logger.Error(ex, $"{counter:0000} PMScheduleMeterBasedJob Errror -> Generate Maintenance Order Documents fail:{ex.Message}");
-                Console.WriteLine($"{counter:0000} {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} PMScheduleMeterBasedJob Errror -> Generate Maintenance Order Documents fail:{ex.Message}");
+                var failureText = $"PMScheduleMeterBasedJob Errror -> Generate Maintenance Order Documents fail:{ex.Message}";
+                logger.Error(ex, FormatLogLine(failureText));
+                WriteConsoleLine(failureText);
                 // The exception is rethrown so the job framework sees the failure after it has
                 // been logged.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the call number in front of the text. The log line has no timestamp of its own.
+        /// </summary>
+        private static string FormatLogLine(string text)
+        {
+            return $"{counter:0000} {text}";
+        }
+
+        /// <summary>
+        /// Writes the text to the console with the call number and the current time in front.
+        /// </summary>
+        private static void WriteConsoleLine(string text)
+        {
+            Console.WriteLine($"{counter:0000} {DateTime.Now:yyyy-MM-dd HH:mm:ss:fff} {text}");
+        }
     }
 }
